When a reply comes in for an id with no registered waiter, the request handler answers null, and that is all a caller can learn. A reply that merely arrived after its request timed out looks exactly like one carrying an id that was never issued, or a second reply to a request already served. Callers should be able to ask what became of an id: still waiting, completed, given up on, or unknown. Memory of finished requests must stay bounded, with a bound that can be chosen at construction. Existing construction and lookups must behave as they do today.

GetWaitObject looks the id up in m_List under a lock and returns either the waiter or null. Its own comment admits that null covers two situations: an id that is unknown, and an id that has been removed, such as a reply arriving after its waiter was disposed. Those mean very different things to whoever reads replies. The first suggests a confused peer or a broken message; the second is ordinary life with timeouts.

The cause sits in WaitObject's Dispose. It sets m_disposed and then calls m_List.Remove with its Id, and that is the last trace of the request. Nothing about how the request ended survives, so no cleverness in GetWaitObject could recover that. The information has to be kept at the moment the waiter leaves.

The formatter base class passes the result of GetWaitObject straight on to the formatters, so null is already part of what they work with. I therefore leave that method's results alone and add a separate question, GetRequestState, which takes an id and returns one of four values: Unknown, Pending, Completed or Abandoned. Code that only wants a waiter carries on as it does now, and code that meets null can ask why.

One cheaper idea is to compare the id with m_idCounter: anything at or below the counter has probably been handed out at some point. That separates issued ids from invented ones without any storage, but it cannot tell a late reply from a duplicate one, and it says nothing sensible if the counter ever wraps. Another is to leave disposed waiters in m_List with a mark on them. That would change what GetWaitObject returns and would make SetWaitObjects walk over dead entries, so I reject it as well.

What I settle on is a small history beside the table: a dictionary from id to final state, plus a queue that holds the ids in the order they finished. The dictionary gives a direct lookup, and the queue tells me which entry to drop when the history is full. The order has to be the order of finishing and not of the ids, because a long poll with a low id can easily outlast many later requests.

The history must be bounded, since a connection can live for a long time and every request ends up in it. The parameterless constructor, which both connection classes use, picks a limit of 128. A second constructor takes the limit, for a caller with heavier traffic or none to spare. Zero is allowed and keeps nothing, while a negative value throws ArgumentOutOfRangeException, because it has no sensible meaning.

Locking deserves care. Dispose of a waiter takes its semaphore lock first and then m_List, and I keep to that order by guarding the history with the m_List lock itself instead of a new one. This also buys a useful property: removal from the table and entry into the history happen in one locked step. A thread in GetRequestState therefore never catches a finishing id in neither place, and cannot mistake it for Unknown halfway through.

The final state comes from m_released, read while the semaphore lock is still held. As I understand it, that flag is set under the same lock when a waiter is given its response, which still wants a quick check. If it is set, the request is Completed, otherwise Abandoned. There is a narrow case where a response slips in after the wait has timed out but before the waiter is disposed. That counts as Completed, which is right from the reply's point of view: it has already been matched, and a further one would be a duplicate.

SetWaitObjects needs a thought too. It hands one response to every waiter, and the WebSocket connection uses it to pass an ErrorResponse around. Such waiters were woken, yet the peer never answered them. I could invent a fifth state, but the handler would have to mark who woke each waiter, for a distinction that probably matters little once the connection is failing. I let them end as Completed and say so in the comments on both the enum and SetWaitObjects, so nobody reads Completed as proof of a reply.

Remove returns a bool, and I record only when it is true. That covers a waiter disposed twice, which must not enter the history a second time, since the second Add would throw on the duplicate key. It also covers a handler that is disposed first: its Dispose clears m_List, and I clear the history in the same lock, so waiters that unwind afterwards find nothing to remove and leave nothing behind. After that, the ids from before are all Unknown.

Take a request with id 7 that times out, after which its waiter is disposed. Today GetWaitObject(7) returns null, and GetWaitObject(9000), for an id nobody ever issued, returns null as well. With the history, both calls still return null, but GetRequestState(7) gives Abandoned and GetRequestState(9000) gives Unknown. While 7 is still registered, the state is Pending and GetWaitObject returns the waiter.

Now take a handler built with a limit of 2, where request 5 is abandoned, then 3 completes, then 8 is abandoned. When 8 finishes, the queue already holds two ids, so the oldest, 5, is dropped from both structures. The states are then Unknown for 5, Completed for 3 and Abandoned for 8. Today none of the three can be told apart once their waiters are gone. Unknown therefore also means finished too long ago, and its comment says exactly that.

Tests should pin down the four states around one request's life, the displacement order with a small limit and ids finishing out of sequence, and the limit of zero, where a finished id is Unknown straight away. I would also check that disposing a waiter twice neither throws nor uses up a second slot, that disposing the handler empties the history, and that a negative limit is refused. A last case should confirm that GetWaitObject still returns null for an abandoned id.

The reply-handling code can adopt this separately, for instance by quietly dropping an abandoned reply while still treating an unknown id as an error. Nothing forces it to: no existing signature changes, and the only cost for a caller that never asks is a history of at most 128 small entries per handler.

@@ -19,6 +19,56 @@
         /// </summary>
         private static readonly Queue<SemaphoreSlim>    ms_SemaphorePool =
             new Queue<SemaphoreSlim>(20);
+
+        /// <summary>
+        /// Number of finished requests a handler remembers unless told otherwise.
+        /// </summary>
+        private const int   DefaultHistoryLimit = 128;
+
+        /// <summary>
+        /// What the handler knows about a request id.
+        /// </summary>
+        public enum RequestState {
+
+            /// <summary>
+            /// Never registered, or finished too long ago to be remembered.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The waiter is still registered, and GetWaitObject returns it.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The waiter was woken before it was disposed, by its own response or by the one
+            /// SetWaitObjects hands to every waiter.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The waiter was disposed before any response reached it, such as after a timeout.
+            /// </summary>
+            Abandoned
+
+        }
+
+        //==      Constructors
+
+        public RequestHandler()
+            : this(DefaultHistoryLimit) {
+        }
+
+        /// <summary>
+        /// Once historyLimit finished requests are remembered, each further one displaces the
+        /// oldest. Zero remembers none, so that a finished id is Unknown at once.
+        /// </summary>
+        public RequestHandler(int historyLimit) {
+            if (historyLimit < 0)
+                throw new ArgumentOutOfRangeException("historyLimit");
+
+            m_historyLimit = historyLimit;
+        }
 
         //==      Public
 
@@ -33,6 +83,10 @@
             lock (m_List) {
                 waiting.AddRange(m_List.Values);
                 m_List.Clear();
+
+                // Waiters that dispose themselves later are no longer in m_List and add nothing.
+                m_History.Clear();
+                m_HistoryOrder.Clear();
             }
 
             // A null response wakes each waiter, and Response then reads null.
@@ -43,7 +97,7 @@
 
         /// <summary>
         /// Returns null for an unknown id or one already removed, such as a reply that arrives
-        /// after its waiter was disposed.
+        /// after its waiter was disposed. GetRequestState tells these cases apart.
         /// </summary>
         public WaitObject    GetWaitObject(int id) {
             WaitObject   wait;
@@ -55,8 +109,27 @@
         }
 
         /// <summary>
+        /// Tells what became of a request, so that a late or repeated reply can be told from one
+        /// with an id that was never issued. Only the most recently finished requests are
+        /// remembered; older ones are Unknown again.
+        /// </summary>
+        public RequestState GetRequestState(int id) {
+            lock (m_List) {
+                if (m_List.ContainsKey(id))
+                    return RequestState.Pending;
+
+                RequestState state;
+                if (m_History.TryGetValue(id, out state))
+                    return state;
+            }
+
+            return RequestState.Unknown;
+        }
+
+        /// <summary>
         /// Wakes every pending waiter with the same response, outside the m_List lock as Dispose
-        /// does. Entries stay registered until each waiter disposes itself.
+        /// does. Entries stay registered until each waiter disposes itself, and are remembered as
+        /// Completed from then on.
         /// </summary>
         public void SetWaitObjects(WPResponse response = null) {
             var waiting = new List<WaitObject>();
@@ -82,6 +155,34 @@
             new Dictionary<int, WaitObject>();
         private int     m_idCounter;
 
+        /// <summary>
+        /// Final states of the most recently finished requests. Guarded by the m_List lock, like
+        /// m_HistoryOrder.
+        /// </summary>
+        private readonly Dictionary<int, RequestState>  m_History =
+            new Dictionary<int, RequestState>();
+
+        /// <summary>
+        /// The ids in m_History, the one that finished first at the front.
+        /// </summary>
+        private readonly Queue<int>     m_HistoryOrder = new Queue<int>();
+        private readonly int            m_historyLimit;
+
+        /// <summary>
+        /// Must be called with m_List locked, and once only for each id.
+        /// </summary>
+        private void RememberFinished(int id, bool completed) {
+            if (m_historyLimit == 0)
+                return;
+
+            // Requests finish in any order, so the oldest entry is not the one with the lowest id.
+            if (m_HistoryOrder.Count >= m_historyLimit)
+                m_History.Remove(m_HistoryOrder.Dequeue());
+
+            m_HistoryOrder.Enqueue(id);
+            m_History.Add(id, completed ? RequestState.Completed : RequestState.Abandoned);
+        }
+
         //-- WaitObject nested
         public abstract class WaitObject {
 
@@ -96,7 +197,8 @@
         }
 
         /// <summary>
-        /// One per outstanding request. Dispose removes it from the handler's table.
+        /// One per outstanding request. Dispose removes it from the handler's table and leaves its
+        /// id and final state in the handler's history.
         /// </summary>
         public sealed class WaitObject<T> : WaitObject, IDisposable
             where T : WPResponse {
@@ -134,8 +236,13 @@
                 var locked = this.m_Semaphore;
                 lock (locked) {
                     this.m_disposed = true;
-                    lock (this.m_Handler.m_List)
-                        this.m_Handler.m_List.Remove(this.Id);
+                    lock (this.m_Handler.m_List) {
+                        // Table and history change under one lock, so GetRequestState always finds
+                        // the id in one of them. Remove returns false on a second Dispose, or when
+                        // the handler was disposed first; there is nothing to remember then.
+                        if (this.m_Handler.m_List.Remove(this.Id))
+                            this.m_Handler.RememberFinished(this.Id, this.m_released);
+                    }
                 }
 
                 //  Note: there is a tiny chance that we drop the semaphore
